The tween helpers for position, scale and alpha all need the caller to state the starting value. When a script wants to send an object somewhere from wherever it happens to be, or changes its mind while a tween is still running, it has to guess that start, and a wrong guess makes the object visibly jump. Callers should be able to give only the target for a move, a scale or a fade and have it begin at the object's present value, with the same duration and delay arguments. The existing helpers must keep behaving exactly as they do.

AddTweenScan and AddTweenAlpha take a start and a target together, and the start is mandatory: fx, fy, fz for the scale, from for the fade. The position helper follows the same pattern. That suits an effect that always opens from a known state, such as a head tip growing from nothing. It does not suit a change that begins from whatever state the object is in, because the caller must supply a number that only the object knows.

The jump comes from how a tween is started. Play calls ResetToBeginning and then PlayForward, and the NGUI reset puts the object on the tween's from value at once, before any of the delay has passed. So if from differs from what is on screen, the object snaps to it the moment the helper is called. HeadTips, for example, scales from 0 to 2 and elsewhere from 1.5 to 1, and fades text from 0 to 1 and from 1 to 0. Whether those calls ever overlap depends on its timing, which I have not checked, but the second of each pair is only smooth if the object really stands at 1.5, or at 1, when it runs.

Take a text whose alpha has reached 0.4 in a fade-in when a fade-out is wanted. Today the natural call is AddTweenAlpha(go, 1f, 0f, 0.5f, 0f), which shows the text at 1 immediately and then fades it, so it flashes. With AddTweenAlphaTo(go, 0f, 0.5f, 0f) from becomes 0.4, the reset puts the widget on 0.4 where it already is, and it fades to 0 over the half second. Likewise a scale caught at 1.2 and sent to 1 starts at 1.2 instead of being thrown to 1.5 first.

I want three companions, AddTweenPositionTo, AddTweenScanTo and AddTweenAlphaTo, that get their component through the same Tween helper, read tween.value into from, set to, and finish through Play. Reading value from the tween is better than going to the transform: it is the same property the tween writes, so the start and the playback agree on what is being animated, and alpha needs no separate search for the widget. I prefer separate names to overloads of the present ones. The float lists would differ only in length, so a forgotten argument could quietly select another meaning, and the Lua side is easier to read when the name says that only a target is given.

The order matters. The value has to be read before Play, since Play overwrites it with from. A comment on Play should say so, because otherwise someone could tidy the reading to a later point and get a stale start. The Tween helper is only given the duration and the delay, so fetching the component should not move the object.

Some consequences belong in the comments or at least in mind. The start is taken when the helper is called, not when the delay runs out, so something else moving the object during the delay would be undone when the tween begins. The duration is kept whole even if little distance remains, so a nearly finished move that is retargeted to the same place slows down; that matches what duration means in the present helpers. If the object already stands on the target, the tween still runs its time with nothing to see. Lua scripts probably reach these helpers through generated bindings, so those likely have to be regenerated before the new names can be used there.

A test should set an object to a local scale of 1.2, ask for a scale to 1 with a delay, and check that the scale is still 1.2 right after the call, that from is 1.2 and to is 1. The same check fits position and alpha, plus one where a running tween is taken over halfway. A call to AddTweenScan with an explicit start should still land on that start at once, which pins down that existing callers get what they get today.

@@ -17,6 +17,17 @@
         }
 
         /// <summary>
+        /// Moves go (local position) from where it stands at this call to (tx,ty,tz) over duration seconds after delay,
+        /// once. A move still under way is taken over at the point it has reached.
+        /// </summary>
+        public static TweenPosition AddTweenPositionTo(GameObject go, float tx, float ty, float tz, float duration, float delay) {
+            TweenPosition tween = Tween<TweenPosition>(go, duration, delay);
+            tween.from = tween.value;
+            tween.to = new Vector3(tx, ty, tz);
+            return Play(tween);
+        }
+
+        /// <summary>
         /// Scales go (local scale) from (fx,fy,fz) to (tx,ty,tz) over duration seconds after delay, once.
         /// </summary>
         public static TweenScale AddTweenScan(GameObject go, float fx, float fy, float fz, float tx, float ty, float tz, float duration, float delay) {
@@ -27,11 +38,33 @@
         }
 
         /// <summary>
+        /// Scales go (local scale) from its scale at this call to (tx,ty,tz) over duration seconds after delay, once. A
+        /// scaling still under way is taken over at the size it has reached.
+        /// </summary>
+        public static TweenScale AddTweenScanTo(GameObject go, float tx, float ty, float tz, float duration, float delay) {
+            TweenScale tween = Tween<TweenScale>(go, duration, delay);
+            tween.from = tween.value;
+            tween.to = new Vector3(tx, ty, tz);
+            return Play(tween);
+        }
+
+        /// <summary>
         /// Fades the widget on go from alpha from to alpha to over duration seconds after delay, once.
         /// </summary>
         public static TweenAlpha AddTweenAlpha(GameObject go, float from, float to, float duration, float delay) {
             TweenAlpha tween = Tween<TweenAlpha>(go, duration, delay);
             tween.from = from;
+            tween.to = to;
+            return Play(tween);
+        }
+
+        /// <summary>
+        /// Fades the widget on go from its alpha at this call to alpha to over duration seconds after delay, once. A
+        /// fade still under way is taken over at the alpha it has reached.
+        /// </summary>
+        public static TweenAlpha AddTweenAlphaTo(GameObject go, float to, float duration, float delay) {
+            TweenAlpha tween = Tween<TweenAlpha>(go, duration, delay);
+            tween.from = tween.value;
             tween.to = to;
             return Play(tween);
         }
@@ -53,6 +86,10 @@
             return tween;
         }
 
+        /// <summary>
+        /// Starts tween. The object is put on the from value right here, before the delay has passed, so a start that is
+        /// taken from the object has to be read before this call.
+        /// </summary>
         static T Play<T>(T tween) where T : UITweener {
             tween.ResetToBeginning();
             tween.PlayForward();
